Tearing down the event provider is fragile. When Dispose or the finalizer runs, one sink that cannot be unadvised, for example because the COM source has already gone away, stops the whole tear-down. The remaining sinks stay advised and the connection point is never released. The provider also keeps pointing at the released connection point, so a second Dispose repeats failing work and a handler added later is advised on a dead object.

Tear-down should unadvise every sink it can and always release the connection point. Afterwards the provider should be back in its clean "nothing set up" state. Dispose should still never throw.

Today the only tear-down that covers all handlers at once is the finalizer body. Dispose reaches it indirectly: it looks up object's Finalize through reflection and invokes it on this instance. Dispatch then lands in the destructor, and afterwards Dispose calls GC.SuppressFinalize.

Inside the finalizer, everything sits in one try block with a single empty catch. The body walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each helper's cookie, and only after the loop calls Marshal.ReleaseComObject on the connection point.

The weakness is that single try. Say there are three helpers with cookies 1, 2 and 3, and Unadvise(2) throws. Cookie 1 is unadvised, and the exception jumps straight to the empty catch. Cookie 3 is never unadvised and ReleaseComObject is never reached, so the RCW for the connection point is left holding its reference. The source object keeps calling a sink nobody expects to hear from. Because the catch is silent, nobody learns about it either.

The second weakness is what the fields hold afterwards. Even on the fully successful path, the finalizer body releases m_ConnectionPoint but never sets it or m_aEventSinkHelpers to null. Every add tests m_ConnectionPoint == null to decide whether to call Init, and every remove tests m_aEventSinkHelpers != null before looping.

After Dispose both tests therefore see the "set up" state while the underlying RCW has been released. A handler added after Dispose calls Advise on that released object, which raises InvalidComObjectException out of the add accessor. A remove after Dispose finds its helper and calls Unadvise on the released object. A second Dispose runs the loop again, fails on the first Unadvise, and the failure is swallowed. The provider never gets back to the clean state that the last remove reaches, where both fields are null and the next add starts over.

I want one private tear-down routine that Dispose and the finalizer both call while holding the lock on this. It first copies both fields into locals and nulls the fields, before any COM call. Whatever fails later, the provider is then already in the state the code treats as "not set up". That is the same state the last remove produces, so no other code path has to learn anything new. After that it unadvises each helper inside its own try and passes over a failure, so one dead cookie does not keep the following helpers advised. Last, it releases the connection point regardless of how many Unadvise calls failed.

Clearing the fields first matters more than it looks. If I cleared them only after a successful release, a throwing ReleaseComObject would again leave the fields pointing at something half torn down. Taking locals up front also means the loop works on a list that no other code path can reach. That is not strictly needed under the lock, but it makes the state transition obvious.

For the list itself I keep the invariant that the old finalizer relied on: Init creates m_aEventSinkHelpers in the same call that sets m_ConnectionPoint. So when the connection point local is non-null, the list local can be read without its own null check. I comment that where the count is taken. If the connection point local is null, the routine returns at once. That covers the cases of no add ever happening, every handler already removed, or tear-down having already run.

Dispose stops going through reflection. Invoking Finalize through object's MethodInfo only worked because the destructor overrides it. It wraps any escaping exception in TargetInvocationException, and it hides the real control flow from anyone reading Dispose. Dispose now takes the lock itself, calls the routine, swallows exceptions exactly as the finalizer did, releases the lock in finally, and then calls GC.SuppressFinalize as before.

I keep the swallowing on purpose. Under the old code Dispose could never throw, because everything the finalizer body did was inside its catch. Callers may rely on that, so it stays true. The only thing that can still escape the routine is ReleaseComObject itself, and both callers catch it.

The finalizer shrinks to taking the lock, calling the routine, the same empty catch and the same finally. Because tear-down is now idempotent, it no longer matters much if it ever ran after Dispose, although SuppressFinalize still prevents that.

I considered reusing the per-event remove path, which already releases the connection point and nulls both fields when the last helper goes. I also considered rewriting the thirteen remove accessors to share the routine. The remove paths, though, tear down only when the last helper is removed, and they unadvise a single cookie outside any per-item try. Changing them would alter which exceptions a remove surfaces to its caller, which this task does not ask for. They stay as they are, and only the all-at-once tear-down changes. The remove guard on m_aEventSinkHelpers != null now also covers the post-Dispose case naturally, because the field is null there.

Some comments have to follow the code. The file header says Dispose runs the finalizer body once. The doc on m_aEventSinkHelpers says the field is null only before the first add and after the last remove. The comments in the first add say only add, remove and the finalizer body take the lock, and that the Init test is true only on the first add or after the last remove. All of these now need to mention Dispose. The finalizer's own summary moves its description of the unadvise loop onto the new routine.

The caller-visible differences are three. Dispose called twice now does nothing the second time instead of repeating failing Unadvise calls. A handler added after Dispose runs Init again against the container and is advised on a fresh connection point instead of throwing from Advise. A remove after Dispose finds no list and does nothing instead of calling Unadvise on a released object. The m_ConnectionPointContainer field is untouched by tear-down, so the fresh Init after Dispose still has its source.

Taking the three-helper example again with the new code: cookie 1 is unadvised, Unadvise(2) throws and is passed over, and cookie 3 is unadvised. The connection point is released, both fields are already null, and Dispose returns normally. With a single helper and no failures, the result is the same as before — one Unadvise and one release — except that the fields now end up null.

A test should pin these down with a fake container whose connection point counts Advise and Unadvise calls and throws for one chosen cookie. After Dispose, every other cookie must have been unadvised. A second Dispose must make no further calls. A handler added after Dispose must trigger a second FindConnectionPoint and a successful Advise. A remove after Dispose must make no Unadvise call. Dispose must not throw when every Unadvise throws. Locking on this in a finalizer is unchanged from before, so I leave that as it is.

@@ -3,9 +3,11 @@
  * own sink helper, advised on one shared connection point, and the helper keeps its cookie so that
  * handler can later be unadvised. The connection point and the helper list are created lazily by
  * Init on the first add. They are torn down together when the list empties, and the next add
- * starts over. Add, remove and the finalizer body all lock on the provider instance, and the
- * connection point and helper list change only under that lock; Dispose runs the finalizer body
- * once and then keeps the collector from running it again.
+ * starts over. Add, remove, Dispose and the finalizer all lock on the provider instance, and the
+ * connection point and helper list change only under that lock. Dispose and the finalizer share
+ * one tear-down that unadvises every helper it can, passing over any that fail, releases the
+ * connection point and clears both fields, so a later add starts over as after the last remove
+ * and a second Dispose finds nothing to do; Dispose then keeps the collector from running it.
  */
 namespace BTMAudioSrv
 {
@@ -28,8 +30,8 @@
 	    private IConnectionPointContainer m_ConnectionPointContainer;
 	    /// <summary>
 	    /// One sink helper per added handler, in add order, for all events together; null until the
-	    /// first add and again after the last remove, which is why every remove checks it before
-	    /// looping.
+	    /// first add and again after the last remove or after Dispose, which is why every remove
+	    /// checks it before looping.
 	    /// </summary>
 	    private ArrayList m_aEventSinkHelpers;
 	    /// <summary>
@@ -59,6 +61,46 @@
 	    }
 	    
 	    /// <summary>
+	    /// Unadvises every helper still in the list and releases the connection point; called
+	    /// only from the finalizer and Dispose, under the lock. Both fields are cleared before any
+	    /// COM call, so whatever happens next the provider is back in its not-set-up state and the
+	    /// next add runs Init again.
+	    /// </summary>
+	    private void TearDown()
+	    {
+		    IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+		    ArrayList tmpSinkHelpers = m_aEventSinkHelpers;
+		    m_ConnectionPoint = null;
+		    m_aEventSinkHelpers = null;
+		    // Null when no handler was ever added, all have been removed, or tear-down already
+		    // ran; then there is nothing left to unadvise.
+		    if (tmpConnectionPoint == null)
+		    {
+			    return;
+		    }
+		    // When the connection point was set, Init created this list in the same call, so it
+		    // can be read without a null check.
+		    int cnt = tmpSinkHelpers.Count;
+		    for (int i = 0; i < cnt; i++)
+		    {
+			    IBTMS2HandsFreeUnitEvents_SinkHelper tmp = (IBTMS2HandsFreeUnitEvents_SinkHelper)tmpSinkHelpers[i];
+			    // Each helper was advised separately with its own cookie. One that cannot be
+			    // unadvised, for example because the source has gone away, must not keep the
+			    // helpers after it advised, so its failure is passed over.
+			    try
+			    {
+				    tmpConnectionPoint.Unadvise(tmp.m_dwCookie);
+			    }
+			    catch (Exception)
+			    {
+			    }
+		    }
+		    // Released even when some sinks could not be unadvised, so the reference is never
+		    // left behind.
+		    Marshal.ReleaseComObject(tmpConnectionPoint);
+	    }
+	    
+	    /// <summary>
 	    /// Pattern shared by every event below: add advises a new sink helper that carries only
 	    /// this event's delegate, and remove finds the first helper whose delegate for this event
 	    /// equals the handler, then drops and unadvises it.
@@ -67,14 +109,14 @@
 	    {
 		    add
 		    {
-			    // Locks on the provider itself; add, remove and the finalizer body all take this
-			    // same lock, so the lazy Init, the Advise calls and the list edits cannot
-			    // interleave across threads.
-			    Monitor.Enter(this);
-			    try
-			    {
-				    // True on the very first add, and again after the last handler of any event
-				    // was removed and the connection point was released.
+			    // Locks on the provider itself; add, remove, Dispose and the finalizer all take
+			    // this same lock, so the lazy Init, the Advise calls, the list edits and the
+			    // tear-down cannot interleave across threads.
+			    Monitor.Enter(this);
+			    try
+			    {
+				    // True on the very first add, again after the last handler of any event was
+				    // removed and the connection point was released, and again after Dispose.
 				    if (m_ConnectionPoint == null)
 				    {
 					    this.Init();
@@ -881,31 +923,17 @@
 	    }
 	    
 	    /// <summary>
-	    /// Run by Dispose, or by the collector. Unadvises every sink still in the list by its
-	    /// cookie and releases the connection point, under the same lock as add and remove. A
-	    /// finalizer must not throw, so any failure is swallowed.
+	    /// Run by the collector when Dispose was never called. Takes the same lock as add and
+	    /// remove and hands the work to TearDown, which unadvises every sink and releases the
+	    /// connection point even when single steps fail. A finalizer must not throw, so anything
+	    /// that still escapes is swallowed.
 	    /// </summary>
 	    ~IBTMS2HandsFreeUnitEvents_EventProvider()
 	    {
 		    Monitor.Enter(this);
 		    try
 		    {
-			    // Null when no handler was ever added or all have been removed; then there is
-			    // nothing left to unadvise.
-			    if (m_ConnectionPoint != null)
-			    {
-				    // When m_ConnectionPoint is set, Init created this list in the same call, so
-				    // it can be read without a null check.
-				    int cnt = m_aEventSinkHelpers.Count;
-				    for (int i = 0; i < cnt; i++)
-				    {
-					    IBTMS2HandsFreeUnitEvents_SinkHelper tmp = (IBTMS2HandsFreeUnitEvents_SinkHelper)m_aEventSinkHelpers[i];
-					    // Each helper was advised separately with its own cookie, so each one is
-					    // unadvised in turn.
-					    m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-				    }
-				    Marshal.ReleaseComObject(m_ConnectionPoint);
-			    }
+			    this.TearDown();
 		    }
 		    catch (Exception)
 		    {
@@ -918,15 +946,28 @@
 	    
 	    #pragma warning disable 108
 	    /// <summary>
-	    /// Runs the finalizer's tear-down now instead of waiting for the collector.
+	    /// Runs the same tear-down as the finalizer now, under the same lock, instead of waiting
+	    /// for the collector. Calling it again finds nothing left and does nothing; a handler
+	    /// added afterwards starts over with a fresh lookup.
 	    /// </summary>
 	    public void Dispose()
 	    #pragma warning restore 108
 	    {
-		    // The destructor overrides Finalize, so invoking object's Finalize through reflection
-		    // dispatches to that override and runs its body on this instance.
-		    typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
-		    // Keeps the collector from running the same tear-down a second time after Dispose has
+		    Monitor.Enter(this);
+		    try
+		    {
+			    this.TearDown();
+		    }
+		    catch (Exception)
+		    {
+			    // As in the finalizer: TearDown already survives failing steps, and Dispose
+			    // does not let a tear-down failure reach its caller.
+		    }
+		    finally
+		    {
+			    Monitor.Exit(this);
+		    }
+		    // Keeps the collector from running the tear-down a second time after Dispose has
 		    // already done it.
 		    GC.SuppressFinalize(this);
 	    }
